The host can be driven from a piped script, but a script cannot check anything. It can click, drag and wait, yet the only way to see whether the game reached the right screen is to read the `show` output by eye. The process always exits with 0, so a run can never fail.

I want a command that states a text expected on screen. A miss should be reported, and at the end the process should exit non-zero if any check missed. Comment lines in a script should be ignored instead of printing the usage line.

Today the host reads lines from standard input, splits each on spaces with empty entries removed, and hands the words to `Run`. That method knows `click`, `drag`, `wait`, `show` and `away`. Anything else falls to the default branch, which prints the short usage line. `Main` returns 0 without condition after broadcasting `OnApplicationQuit`. Because of this, feeding the host a file of commands is a kind of replay, not a test. Nothing in the loop can tell whether the game ended up where the script expected, and the exit code carries no information.

The gap is plain from the switch. Every command acts on the game, and the one that reads the game, `show`, only prints. To check a script's outcome someone has to capture all of `show` and compare it by hand or with an outside tool. That breaks as soon as an unrelated label on screen changes. What is missing is a narrow assertion: "some text currently on screen contains this". The host should also remember across the whole run that an assertion failed.

I will add an `expect TEXT` command. The rest of the words after `expect` are joined with single spaces, the same way `click` rebuilds a name. The host then looks through the active, non-empty `Text` components for one whose text contains that string.

On a hit it prints `ok:` followed by the path and the text, so a transcript shows what matched. On a miss it prints `expected on screen:` and the wanted string, then lists the texts that are on screen, which saves a separate `show` when reading a failed log. Two static counters, `checks` and `failed`, keep the tally. At the end of input `Main` still broadcasts `OnApplicationQuit`. When something missed it then prints how many of the checks failed and returns 1; otherwise it returns 0 exactly as before.

A subtle point is whitespace. Input lines are split with `RemoveEmptyEntries`, so `expect Level  1` becomes the words `expect`, `Level`, `1`, and the wanted string is `Level 1`. A label in the game may well read `Level\n1` or hold two spaces. A plain `Contains` on the raw text would then miss even though the user typed what they saw. So both sides are normalised. The wanted string is already single-spaced, and the screen text is squeezed the same way: split on any whitespace with empty entries removed, then joined with one space. With that, a label `Score:\n 120` matches `expect Score: 120`. The match stays ordinal and case-sensitive, since `string.Contains(string)` is ordinal. A script should state the text as it is, and a case-insensitive check would hide real changes.

The filter for "on screen" already exists inside `Show`: `isActiveAndEnabled` and not `IsNullOrWhiteSpace`. I do not want a second copy that can drift from it, so I lift it into a small `OnScreen()` enumerable. `Show` loops over that, and `Expect` uses the same source. `Show`'s output stays the same: the same texts, in the same order as `FindObjectsOfType` returns them, printed with the same path and colon form.

An `expect` with no text is a mistake in the script, not a failed check. Today an unknown or malformed command either prints the usage line or, for `FormatException` and `ArgumentException`, prints `? ` and the message through the catch in `Main`. So `Expect` throws an `ArgumentException` with the message "expect needs a text". The user sees `? expect needs a text`, and the counters are not touched. I considered counting it as a failure, but the parse errors of `drag` and `wait` do not affect the exit code either, and it is more consistent to keep "the script is malformed" apart from "the game is in the wrong state".

Comment lines come with scripts almost at once. Right now a line such as `# open the shop` splits into words whose first is `#`, falls to the default branch and prints the usage line, which clutters the transcript. I skip any line whose trimmed start is `#` before splitting. This is harmless for interactive use: no command begins with `#`, and a click name cannot come first on a line.

The discoverable texts also need updating so the new command is not hidden. These are the class summary that lists the commands, the `ready:` banner printed after the first scene, and the usage line of the default branch. The summary also gains a sentence about `#` lines and the exit code, because a reader setting up a scripted run will look there first.

A few cases are worth stating with values. Take a script of `wait 1`, `expect Play`, `click Play`, `expect Level 1` where the first screen shows a label `Play` and the next one `Level\n1`. Under the present code both `expect` lines print `? click NAME [N] | drag CELL CELL... | wait SECONDS | show | away` and the run exits 0. Under the new code they print `ok: ...: Play` and `ok: ...: Level 1`, and the run exits 0. If the click fails to move the game, the second check prints `expected on screen: Level 1` followed by the texts present, the closing summary reads `1 of 2 checks failed`, and the exit code is 1. A run with no `expect` at all behaves as today and returns 0.

The `click` command's "nothing to click" message could also count as a failure. I leave that alone, because it would change the outcome of existing scripts that click tentatively. `expect` is the explicit way to assert.

A test should pin down several things. A matching `expect` across a newline in a label passes. A miss increments the failure count and turns the exit code to 1 while later commands still run. A bare `expect` prints the `?` message and leaves the exit code at 0. A `#` line produces no output. `show` prints the same lines as before the refactor.

@@ -15,10 +15,15 @@
 ///   wait SECONDS      lets the game's clock run
 ///   show              the texts on screen, the names to click and the grid's tiles
 ///   away              the player leaves the game and comes back (OnApplicationPause)
+///   expect TEXT       checks that a text on screen holds TEXT (spaces and line breaks count as one space)
+/// Lines starting with # are skipped. The run ends with 1 if any expect missed, else with 0.
 /// Usage: Host [--server PORT] [--data DIR] [--seed N] [--log]
 /// </summary>
 public static class Program
 {
+    /// <summary>How many expect checks ran, and how many of them found nothing.</summary>
+    static int checks, failed;
+
     public static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -37,17 +42,20 @@
 
         Scenes.Start();
         StandIn.Advance(3);
-        Console.WriteLine("ready: type click NAME [N], drag CELL CELL..., wait SECONDS, show or away");
+        Console.WriteLine("ready: type click NAME [N], drag CELL CELL..., wait SECONDS, expect TEXT, show or away");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            if (line.TrimStart().StartsWith("#")) continue;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             try { Run(words); }
             catch (Exception e) when (e is FormatException || e is ArgumentException) { Console.WriteLine("? " + e.Message); }
         }
         StandIn.Broadcast("OnApplicationQuit");
-        return 0;
+        if (failed == 0) return 0;
+        Console.WriteLine(failed + " of " + checks + " checks failed");
+        return 1;
     }
 
     static void Run(string[] words)
@@ -73,13 +81,16 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(string.Join(" ", words.Skip(1)));
+                break;
             case "away":
                 StandIn.Broadcast("OnApplicationPause", true);
                 StandIn.Broadcast("OnApplicationPause", false);
                 StandIn.Frames(3);
                 break;
             default:
-                Console.WriteLine("? click NAME [N] | drag CELL CELL... | wait SECONDS | show | away");
+                Console.WriteLine("? click NAME [N] | drag CELL CELL... | wait SECONDS | expect TEXT | show | away");
                 break;
         }
     }
@@ -105,10 +116,33 @@
     static IEnumerable<Transform> Clickable() => UnityEngine.Object.FindObjectsOfType<Transform>()
         .Where(t => t.GetComponents<IPointerClickHandler>().Length > 0);
 
+    /// <summary>Active texts that say something, in creation order.</summary>
+    static IEnumerable<Text> OnScreen() => UnityEngine.Object.FindObjectsOfType<Text>()
+        .Where(text => text.isActiveAndEnabled && !string.IsNullOrWhiteSpace(text.text));
+
+    /// <summary>Looks for WANTED in the texts on screen; a miss is counted and listed with what is there.</summary>
+    static void Expect(string wanted)
+    {
+        if (wanted.Length == 0) throw new ArgumentException("expect needs a text");
+        checks++;
+        var texts = OnScreen().ToList();
+        var hit = texts.FirstOrDefault(text => Squeeze(text.text).Contains(wanted));
+        if (hit != null)
+        {
+            Console.WriteLine("ok: " + PathOf(hit.transform) + ": " + Squeeze(hit.text));
+            return;
+        }
+        failed++;
+        Console.WriteLine("expected on screen: " + wanted);
+        foreach (var text in texts) Console.WriteLine("  " + PathOf(text.transform) + ": " + Squeeze(text.text));
+    }
+
+    /// <summary>The text with each run of spaces and line breaks made one space, as typed commands have it.</summary>
+    static string Squeeze(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
     static void Show()
     {
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
-            if (text.isActiveAndEnabled && !string.IsNullOrWhiteSpace(text.text)) Console.WriteLine(PathOf(text.transform) + ": " + text.text);
+        foreach (var text in OnScreen()) Console.WriteLine(PathOf(text.transform) + ": " + text.text);
         Console.WriteLine("to click: " + string.Join(", ", Clickable().Where(t => t.GetComponents<IPointerClickHandler>().OfType<Behaviour>().Any(b => b.enabled)).Select(t => t.name).Distinct()));
         var grid = UnityEngine.Object.FindObjectOfType<ReallyUI>();
         if (grid == null || grid.bgParent.childCount == 0) return;
